The AMD options for turning off Radeon Chill and the driver's FPS limit read the same on every machine. They never say which frame rates the driver is set to, so a user cannot tell whether the limit about to go is 60 or 237 FPS. While the feature is on, its option's description should end with the current Chill range or the current limit. When the feature is off, or the driver does not give a usable number, the description stays as it is today and the option is still offered. Option keys, titles, values and order must not change.

Options builds up to two entries per card, one for Chill and one for FRTC. Both take a fixed Polish description, and the only thing asked of the driver beforehand is Flag, tested with "is not null". That test tells supported from unsupported and throws away the other half of the answer, whether the feature is on. Nothing in the listing asks for a frame rate, so the text cannot say what the user would be giving up.

This matters because both options remove a number somebody may have chosen on purpose. The FRTC text says that it removes the driver's global limit, yet a limit of 60 and a limit of 237 are very different things to lose. Chill likewise works within a range, and the user has to open the driver's own panel to learn it. The listing already talks to the right feature objects, so it is the natural place to fetch the numbers.

The slots follow from the table already here. Settings puts SetEnabled at 8 for Chill and at 7 for the frame limit, and the comment in Flag says that every feature interface starts with IsSupported at 3 and IsEnabled at 4. In the SDK headers the slots in between are a range query at 5 and then the current values: minimum at 6 and maximum at 7 for Chill, a single FPS value at 6 for FRTC. These are signed 32-bit integers, so the bool delegate does not fit and a small delegate with an int out parameter is needed. A wrong slot would call some other native function, which is why I give the three numbers names and a comment with the header names.

I considered letting Flag return the frame rates along with its 1 or 0. Its summary promises exactly 1, 0 or null, and its result probably feeds more than the listing, so widening it would spread a display concern into code that does not need it. A separate FrameRate helper, which takes the feature and the getter slot, keeps Flag as it stands. It costs another GetFeature call per number, which is acceptable for a list built for a person to read.

I also leave the numbers out of whatever is saved for a later restore. They are wanted as text, and storing them could change how previously saved states compare. The keys, the titles, the value 0 and the true and false at the end of the two entries stay as they are, and Chill still comes before the limit for each card.

Failure needs a decision. Check throws an IOException for any result other than 0, 1 or 2, and in Flag that is right, because without the flag there is no basis for offering the option. A missing frame rate is different: the option works just as well without the extra sentence. FrameRate therefore uses Check as the other calls do, but turns the IOException into null. Release of the feature object sits in an inner finally, so it runs whether or not the getter fails, and it is not attempted when GetFeature itself fails. A zero or negative number also becomes null, since "0 FPS" would only mislead.

The sentence appears only when the feature is on. A stored limit of 60 with FRTC switched off limits nothing, and calling it the current limit would be false. So Options now keeps the flag value and passes it on, and the text helpers return an empty string for 0. For Chill both ends are needed: if either is unknown I say nothing rather than print half a range. If the two ends are equal, a range such as 60–60 reads badly, so that case gets its own wording with one number.

Take a card with Chill on, minimum 70 and maximum 144. Today its description ends with "temperaturę i hałas." and under the new lines " Obecny zakres Chill: 70–144 FPS." follows. With FRTC on at 60, the limit's text ends with "limity gry pozostają niezależne." today and gains " Obecny limit: 60 FPS." With either feature off, the flag is 0, the suffix is empty and the description is character for character the present one.

One thing still has to be checked outside this class: whether anything treats a description as fixed, for instance by comparing it or looking it up as a translation key. The key string is the obvious identity of an option, so probably nothing does. The worker side opens a session for a single requested key, so it should not care about this text.

A test against real hardware is awkward, so what I would pin down, probably with a fake vtable, is the behaviour at the edges: feature on with good numbers, feature off, equal Chill ends, a getter returning an error code, and a getter giving 0. In the last two the option must still be listed with its present text, and each feature object obtained must be released exactly once.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Global 3D settings of each AMD GPU through ADLX (amdadlx64.dll). The key's id is the GPU's PnP
 /// string. ADLX objects are C vtables; the slot numbers follow the ADLX SDK headers.
+/// The option descriptions name the frame rates set in the driver, where it gives them.
 /// </summary>
 internal sealed class AmdProfileSession : IGpuNativeSession
 {
@@ -18,6 +19,7 @@
     [UnmanagedFunctionPointer(CallingConvention.StdCall)] private delegate int GetFeature(nint self, nint gpu, out nint feature);
     [UnmanagedFunctionPointer(CallingConvention.StdCall)] private delegate int GetItem(nint self, uint index, out nint item);
     [UnmanagedFunctionPointer(CallingConvention.StdCall)] private delegate uint GetIndex(nint self);
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)] private delegate int GetNumber(nint self, out int value);
     [UnmanagedFunctionPointer(CallingConvention.StdCall)] private delegate int GetFlag(nint self, [MarshalAs(UnmanagedType.U1)] out bool value);
     [UnmanagedFunctionPointer(CallingConvention.StdCall)] private delegate int SetFlag(nint self, [MarshalAs(UnmanagedType.U1)] bool value);
     [UnmanagedFunctionPointer(CallingConvention.StdCall)] private delegate int ReleaseObject(nint self);
@@ -26,6 +28,9 @@
     private const int AntiLag = 3, Chill = 4, Boost = 5, FrameRateTarget = 9;
     // Feature slot and the feature interface's SetEnabled slot for each key setting.
     private static readonly Dictionary<string, (int Feature, int SetEnabled)> Settings = new() { ["chill"] = (Chill, 8), ["frame-limit"] = (FrameRateTarget, 7) };
+
+    // Frame rate getter slots: IADLX3DChill GetMinFPS and GetMaxFPS, IADLX3DFrameRateTargetControl GetFPS.
+    private const int ChillMinFps = 6, ChillMaxFps = 7, FrameLimitFps = 6;
 
     private readonly nint services;
     private readonly List<(nint Gpu, string Id, string Name)> gpus = [];
@@ -85,6 +90,43 @@
     }
 
     /// <summary>
+    /// A frame rate set for the feature; null when the driver does not give a positive number.
+    /// It only describes an option, so a failed read must not take the option away.
+    /// </summary>
+    private int? FrameRate(nint gpu, int feature, int slot)
+    {
+        try
+        {
+            Check(NativeGpuProfiles.Method<GetFeature>(services, feature)(services, gpu, out var item), "3DSettings");
+            try
+            {
+                Check(NativeGpuProfiles.Method<GetNumber>(item, slot)(item, out var fps), "GetFPS");
+                return fps > 0 ? fps : null;
+            }
+            finally { Release(item); }
+        }
+        catch (IOException) { return null; }
+    }
+
+    /// <summary>Sentence with the current Chill range; empty when Chill is off or either end is unknown.</summary>
+    private string ChillRangeText(nint gpu, uint enabled)
+    {
+        if (enabled == 0) return "";
+        if (FrameRate(gpu, Chill, ChillMinFps) is not int min) return "";
+        if (FrameRate(gpu, Chill, ChillMaxFps) is not int max) return "";
+        return min == max
+            ? " Obecny cel Chill: " + min + " FPS."
+            : " Obecny zakres Chill: " + min + "–" + max + " FPS.";
+    }
+
+    /// <summary>Sentence with the current driver limit; empty when the limit is off or unknown.</summary>
+    private string FrameLimitText(nint gpu, uint enabled)
+    {
+        if (enabled == 0) return "";
+        return FrameRate(gpu, FrameRateTarget, FrameLimitFps) is int fps ? " Obecny limit: " + fps + " FPS." : "";
+    }
+
+    /// <summary>
     /// AMD has no inherited state, so UserOverride is always true. Chill carries Anti-Lag and Boost
     /// as context: the driver turns them off when Chill is turned on, so a restore of Chill is
     /// refused once they changed.
@@ -114,10 +156,12 @@
         foreach (var gpu in gpus)
         {
             var id = Convert.ToBase64String(Encoding.UTF8.GetBytes(gpu.Id));
-            if (Flag(gpu.Gpu, Chill) is not null)
-                options.Add(new("amd:" + id + ":chill", "AMD " + gpu.Name + " · Wyłącz Radeon Chill", "Chill obniża FPS, gdy obraz zmienia się niewiele, aby oszczędzać energię. Wyłączenie może zwiększyć pobór energii, temperaturę i hałas.", 0, true));
-            if (Flag(gpu.Gpu, FrameRateTarget) is not null)
-                options.Add(new("amd:" + id + ":frame-limit", "AMD " + gpu.Name + " · Wyłącz limit FPS sterownika (FRTC)", "Usuwa globalny limit sterownika. Może zwiększyć zużycie energii; limity gry pozostają niezależne.", 0, false));
+            if (Flag(gpu.Gpu, Chill) is uint chill)
+                options.Add(new("amd:" + id + ":chill", "AMD " + gpu.Name + " · Wyłącz Radeon Chill",
+                    "Chill obniża FPS, gdy obraz zmienia się niewiele, aby oszczędzać energię. Wyłączenie może zwiększyć pobór energii, temperaturę i hałas." + ChillRangeText(gpu.Gpu, chill), 0, true));
+            if (Flag(gpu.Gpu, FrameRateTarget) is uint limit)
+                options.Add(new("amd:" + id + ":frame-limit", "AMD " + gpu.Name + " · Wyłącz limit FPS sterownika (FRTC)",
+                    "Usuwa globalny limit sterownika. Może zwiększyć zużycie energii; limity gry pozostają niezależne." + FrameLimitText(gpu.Gpu, limit), 0, false));
         }
         return options;
     }
